When persons are migrated, someone who has only one of the two address sets filled is treated as if there were a choice to make. The user gets an address dialog with nothing to decide. If a choice was already remembered for all records, the person can silently end up with an empty address because the remembered set is the blank one. A person with a single filled set should get that address without a question, whatever was remembered. The dialog and the remembered choice should apply only when both sets hold data. Persons with no address stay as they are.

The question in `Save` is when a person's address needs a decision. The gate is `ExistsAnyAddress`, which checks the five work parts and the five particular parts, adds one to `result` for each set with any non-blank part, and returns `result > 0`. One filled set is therefore enough to enter the branch that either shows the dialog or applies the remembered `migrateAddressType`. The comment above the call says as much, and adds that phones and email behave differently.

For the dialog this is mostly a nuisance: the user is asked to pick between an address and nothing. For the remembered choice it is worse. When `parameter.ApplyForAll` is set, `migrateAddressType` keeps `SelectedAddress`, and later records go to the `else` branch, where the street is read with that type. Nothing there checks whether the remembered set has any data for the current person.

Take a person with `ParticularStreet` "Main 4", `ParticularCity` "Leon" and every work field blank, migrated after the user chose Work for all. Under the present lines the work flag stays false, the particular flag becomes true, `result` is 1, and `1 > 0` is true. The remembered type is Work, so the address is read from the blank work fields and the street comes out empty. The record did have an address, and no message says it was dropped.

The obvious first step is to require both sets, so the test becomes `result > 1`. With the same person `result` is still 1, the method returns false, and the record goes to `GetFirstAddress`, which is the path meant for people with nothing to choose. That alone does not save the address, though, because that method has a fault of its own.

`GetFirstAddress` keeps two counters, `leftAddressCount` for work and `rightAddressCount` for particular, but the five particular checks also increase the left one. The right counter never leaves 0. For the example person the left counter reaches 2, `2 > 0` is true, and the Work set is used, which is blank. With only the threshold changed, every person who has just a particular address would lose it, even without a remembered choice. So both places have to change together.

I could simply send the second group of increments to `rightAddressCount`. That would be correct for the single-set case, but comparing how many parts are filled answers a question that no longer arises: once the gate sends two-set persons to the dialog, at most one set has data here. All the method needs to know is whether the work set holds anything. Keeping a count would suggest a tie-break policy that never takes effect.

I therefore put the definition of a filled set in one place per set, `HasWorkAddress` and `HasParticularAddress`, and let the gate and the fallback both rely on it. The two methods must agree on what filled means; if one considered a lone country a valid set and the other did not, a person could be routed to the fallback and then given the wrong set. Each helper returns true as soon as one of its five parts is non-blank after `Trim`, which is the same rule the gate applies now.

Another option is to leave the gate alone and, in the remembered branch, switch to the other set when the chosen one is blank. That would stop the data loss for later records, but the first single-set person would still bring up a pointless dialog, and the user could still pick the blank side there. Deciding at the gate covers both situations and leaves the dialog branch as it is, apart from a comment saying why the remembered type is now safe to apply.

With the new lines the example person gives `HasWorkAddress` false and `HasParticularAddress` true, so `result` is 1 and `1 > 1` is false. In `GetFirstAddress` the work check is false, the particular branch runs, and the street is "Main 4" and the city "Leon", subject to whatever size limit `GetString` probably applies. A mirrored person with only `WorkCity` "Leon" takes the Work branch and keeps that city, even if Particular is the remembered choice.

The edges hold up. With all ten parts blank, or made only of spaces, `result` is 0, the gate is false both before and after, and `GetFirstAddress` falls through to the particular branch just as it does now with 0 against 0. With both sets filled, `result` is 2 and the person still gets the dialog or the remembered type. A work set holding only a country still counts as filled, so such a person with a particular street is still asked; I leave that rule alone because judging how complete an address is would be a different policy.

One consequence is worth stating: a single-set person can no longer set the remembered choice, since no dialog opens for them. The first person with both sets is now the first to be asked, which is also the first point where the answer means something. The importer creates the adapter with its context and calls `Save()`, and neither that constructor nor the method's signature is affected. The comments on the gate, on the fallback and at the call site describe the old rule, so they have to be brought in line.

A test should pin down four kinds of person with Work already remembered: only particular filled, only work filled, both filled, and neither. The first must keep the particular parts, the second the work parts, the third must follow the remembered type, and the fourth must stay blank. A separate case with nothing remembered should check that a single-set person opens no address dialog. The particular-only case matters most, because it fails if either the threshold or the fallback is wrong.

@@ -234,8 +234,9 @@
                     }
                     else person.Email = GetFirstEmail(dataSource);
 
-                    // Unlike phones and email, an address dialog appears whenever any work or
-                    // particular field is filled, even if only one of the two sets has data.
+                    // As with phones and email, the address dialog is used only when there is a
+                    // real choice, that is, when both the work and the particular set have data.
+                    // With zero or one filled set, GetFirstAddress takes the only one, or empty.
                     if (ExistsAnyAddress(dataSource))
                     {
                         if (migrateAddressType == MigrateAddressType.None)
@@ -256,6 +257,7 @@
                             person.AddressCountry = GetAddressCountry(dataSource, parameter.SelectedAddress);
                             if (parameter.ApplyForAll) migrateAddressType = parameter.SelectedAddress;
                         }
+                        // Both sets have data here, so the remembered type never picks a blank one.
                         else
                         {
                             person.AddressStreet = GetAddressStreet(dataSource, migrateAddressType);
@@ -388,32 +390,18 @@
         }
 
         /// <summary>
-        /// Treats each address set as filled if any one of its five parts is non-blank. It returns
-        /// true when at least one set is filled, not only when both are.
+        /// Counts the filled address sets and returns true only when both the work and the
+        /// particular set have data. For example, a record with just a particular address returns
+        /// false, so Save takes that address without asking.
         /// </summary>
         private bool ExistsAnyAddress(SGUFISectionPersons_1_4 pData)
         {
             int result = 0;
 
-            bool workAddrees = false;
-            if (pData.WorkStreet.Trim() != "") workAddrees = true;
-            if (pData.WorkCity.Trim() != "") workAddrees = true;
-            if (pData.WorkPostalAddress.Trim() != "") workAddrees = true;
-            if (pData.WorkState.Trim() != "") workAddrees = true;
-            if (pData.WorkCountry.Trim() != "") workAddrees = true;
-
-            if (workAddrees) result++;
-
-            bool particularAddress = false;
-            if (pData.ParticularStreet.Trim() != "") particularAddress = true;
-            if (pData.ParticularCity.Trim() != "") particularAddress = true;
-            if (pData.ParticularPostalAddress.Trim() != "") particularAddress = true;
-            if (pData.ParticularState.Trim() != "") particularAddress = true;
-            if (pData.ParticularCountry.Trim() != "") particularAddress = true;
-
-            if (particularAddress) result++;
-
-            return result > 0;
+            if (HasWorkAddress(pData)) result++;
+            if (HasParticularAddress(pData)) result++;
+
+            return result > 1;
         }
 
         /// <summary>
@@ -599,28 +587,15 @@
         }
 
         /// <summary>
-        /// Chooses one address set by comparing two counters, then fills all five address parts of
-        /// the given person from it. The same instance is returned, and Save assigns it back.
+        /// Fills all five address parts of the given person from the only address set that has
+        /// data. Save calls it only when at most one set is filled. The same instance is returned,
+        /// and Save assigns it back.
         /// </summary>
         private Person GetFirstAddress(SGUFISectionPersons_1_4 pData, Person pPerson)
         {
 
-            int leftAddressCount = 0;
-            if (pData.WorkStreet.Trim() != "") leftAddressCount++;
-            if (pData.WorkCity.Trim() != "") leftAddressCount++;
-            if (pData.WorkPostalAddress.Trim() != "") leftAddressCount++;
-            if (pData.WorkState.Trim() != "") leftAddressCount++;
-            if (pData.WorkCountry.Trim() != "") leftAddressCount++;
-
-            int rightAddressCount = 0;
-            if (pData.ParticularStreet.Trim() != "") leftAddressCount++;
-            if (pData.ParticularCity.Trim() != "") leftAddressCount++;
-            if (pData.ParticularPostalAddress.Trim() != "") leftAddressCount++;
-            if (pData.ParticularState.Trim() != "") leftAddressCount++;
-            if (pData.ParticularCountry.Trim() != "") leftAddressCount++;
-
-            // When both counters are equal, including zero, the particular address set is used.
-            if (leftAddressCount > rightAddressCount)
+            // Without any work data the particular address set is used, even if it is blank too.
+            if (HasWorkAddress(pData))
             {
                 pPerson.AddressStreet = GetAddressStreet(pData, MigrateAddressType.Work);
                 pPerson.AddressCity = GetAddressCity(pData, MigrateAddressType.Work);
@@ -642,6 +617,32 @@
         }
 
         /// <summary>
+        /// Returns true when any of the five work address parts is non-blank.
+        /// </summary>
+        private bool HasWorkAddress(SGUFISectionPersons_1_4 pData)
+        {
+            if (pData.WorkStreet.Trim() != "") return true;
+            if (pData.WorkCity.Trim() != "") return true;
+            if (pData.WorkPostalAddress.Trim() != "") return true;
+            if (pData.WorkState.Trim() != "") return true;
+            if (pData.WorkCountry.Trim() != "") return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any of the five particular address parts is non-blank.
+        /// </summary>
+        private bool HasParticularAddress(SGUFISectionPersons_1_4 pData)
+        {
+            if (pData.ParticularStreet.Trim() != "") return true;
+            if (pData.ParticularCity.Trim() != "") return true;
+            if (pData.ParticularPostalAddress.Trim() != "") return true;
+            if (pData.ParticularState.Trim() != "") return true;
+            if (pData.ParticularCountry.Trim() != "") return true;
+            return false;
+        }
+
+        /// <summary>
         /// Constant prefix placed in front of generated employee and visitor numbers in Save.
         /// </summary>
         private string GetEmployeeNumberKey()
